The attachments window lets users add, delete and open the general attachments that are not tied to any coin. It has no way to change the details of one that is already stored. A typo in a description, or a wrong date, can only be fixed by deleting the attachment and adding the same file again. Users need to reopen the attachment details for a single selected attachment, change them, and save them. Cancelling must leave the stored data unchanged. The option should only be available when exactly one attachment is selected.

Today the form offers three actions on the grid. The add-new box goes through `ultraGridAttachments_BeforeRowInsert`, which asks for a file, builds an attachment with `Attachment.CreateAttachment`, shows `EditAttachment` and saves only on OK. The delete key goes through `ultraGridAttachments_BeforeRowsDeleted`. A double-click opens the file through `AttachmentHelper.StartAttachment`. The grid is read-only because `AllowUpdate` is false. So once a row exists, nothing on the form can change its `Description` or any other detail the `EditAttachment` dialog shows. The only way to fix a mistake is to delete the row and add the file again, which also loses the original date and order.

The simplest fix that fits the form is to reuse the same `EditAttachment` dialog the insert path already uses, this time on an existing entity. I will add an "Edit..." button next to Close. It looks up the selected row's entity by its hidden `Id` cell in a fresh unit of work and shows the dialog for it. It calls `SaveChanges` only when the dialog returns OK, then calls `LoadData`. This follows the same pattern the delete handler uses: find by Id inside a short-lived unit of work, commit, reload. The dialog presumably changes the entity it is given in place, because the insert path adds that same instance after OK. So the unit of work should pick up the changes as it does for any tracked entity.

I considered using the double-click for editing instead, but double-click already means "open the file". Changing that would surprise existing users. I also considered turning on `AllowUpdate` and letting cells be edited inline. That would go against the rest of the form, where every change goes through the database and a reload rather than through the bound list. It would also bypass whatever checks the `EditAttachment` dialog does. A separate button keeps both existing behaviours as they are.

The button should only be enabled when exactly one data row is selected. The grid uses `CellClickAction.RowSelect`, so clicking a cell selects its row, and `Selected.Rows` reflects what the user picked. I will write a small helper that returns the selected row when `Selected.Rows.Count` is exactly one and that row is not a group-by row, and null otherwise. Group-by rows matter because the view style is `OutlookGroupBy`. The double-click handler already skips them because they have no `Id` cell, and the edit path needs the same guard. The click handler and the enable-state update both use this helper, so the two cannot disagree.

To keep the enabled state current, I will handle `AfterSelectChange` on the grid and re-evaluate there. `LoadData` replaces the `DataSource` with a new `BindingList`, which drops the selection. I am not confident the grid raises `AfterSelectChange` when it rebinds. So `LoadData` will call the update explicitly after resizing the columns. This covers the first load from `OnLoad` and every reload after add, delete or edit. After any of those the button ends up disabled, because nothing is selected any more.

The wiring goes into `OnLoad` next to the other handlers. It sits after the `Util.DesignMode` check, so the designer never attaches the handler or touches the database. The button itself is created in `InitializeComponent` in the same style as `ultraButtonClose`, with `this.`-qualified assignments. It is anchored bottom-right at (508, 477), the same 96 by 30 size as Close, which sits at (610, 477). That leaves a small gap between the two buttons. It starts with `Enabled = false`, so even before `LoadData` runs, or in the designer, it does not show as usable. It gets tab index 13, just before Close's 14, and is added to the panel's client area with the other controls. I will not give it an image. The form uses `OrResourceManager` for the Close icon, but I do not know that a matching edit resource exists, and a text-only button is safe.

Cancelling needs care. The dialog is shown while the unit of work is open. If the user presses Cancel, the handler returns before `SaveChanges`, and disposing the unit of work discards any changes the dialog made to the tracked entity. The object bound in the grid came from the earlier unit of work in `LoadData`. It is a different instance, so the grid shows the old values until the next reload, and a cancelled edit never reaches it. If the entity is not found, for example because it was removed elsewhere, the handler returns without showing anything.

A concrete case: a stored attachment shows `Description` "Receipt" and the user wants "Receipt for 1921 dollar". Today no control on the form can change that text. The user has to delete the row, confirm the warning that it will be permanently removed, and add the file again, which gives it a new `Date` from `CreateAttachment`. With the change, the user selects the row, so the button becomes enabled, clicks "Edit...", changes the text and presses OK. The same Id is saved with the new description, and after the reload the row sits in the same date order with the new text.

A second case: the user selects two rows with Ctrl-click. `Selected.Rows.Count` is 2, the helper returns null, and the button stays disabled, because one dialog cannot edit several attachments at once. If the user groups by a column and clicks a group header, the selected row is a group-by row and the button is also disabled. Pressing Delete with two rows selected still works as before, since the delete handler iterates `e.Rows` and is untouched.

The comment in `ultraGridAttachments_InitializeLayout` says the hidden `Id` column is read by the double-click and delete handlers. Now the edit handler reads it too, so I will update that comment to stay accurate. The other comments stay true. Every change still ends in `LoadData`, and every database step still uses its own unit of work.

Callers are unaffected. `AppMainWindow` and `MainView` construct the form with no arguments and pass it to `UIHelper.ShowDialog`, and a test constructs it in a `using` block. The constructor, the `Dispose` override and the form's public surface do not change. The only visible difference is one extra button in the bottom row.

A test should confirm that a freshly constructed form has the edit button disabled, and that it stays disabled after `LoadData` with nothing selected. Selecting exactly one data row should enable it, and selecting two rows or a group-by row should disable it. An integration-style test could also check that cancelling the dialog leaves the stored description as it was, and that OK persists the new value under the same Id. That check probably needs a way to drive the `EditAttachment` dialog without user input, which still has to be checked in the test setup.

@@ -49,6 +49,8 @@
 			ultraGridAttachments.BeforeRowInsert += ultraGridAttachments_BeforeRowInsert;
 			ultraGridAttachments.BeforeRowsDeleted += ultraGridAttachments_BeforeRowsDeleted;
 			ultraGridAttachments.DoubleClickRow += ultraGridAttachments_DoubleClickRow;
+			ultraGridAttachments.AfterSelectChange += ultraGridAttachments_AfterSelectChange;
+			ultraButtonEdit.Click += ultraButtonEdit_Click;
 
 			LoadData();
 		}
@@ -63,12 +65,15 @@
 			}
 
 			ultraGridAttachments.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows, AutoResizeColumnWidthOptions.All);
+
+			// Rebinding drops the selection, so the edit button is re-evaluated here as well.
+			UpdateEditButton();
 		}
 
 		private void ultraGridAttachments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			// The Id column is hidden but stays bound, and the double-click and delete handlers
-			// read it to look up the entity.
+			// The Id column is hidden but stays bound, and the double-click, edit and delete
+			// handlers read it to look up the entity.
 			e.Layout.Bands.SetColumnVisibility(ColumnVisibilityMode.HideAllBut, "Date", "OriginalFileName", "Description");
 			e.Layout.Bands.SetColumnCaption("Date", "Date");
 			e.Layout.Bands.SetColumnCaption("OriginalFileName", "Original File");
@@ -97,6 +102,46 @@
 				var attachment = uow.FindById<Attachment>(e.Row.Cells["Id"].Value);
 				AttachmentHelper.StartAttachment(this, attachment);
 			}
+		}
+
+		private void ultraGridAttachments_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			UpdateEditButton();
+		}
+
+		private UltraGridRow GetSelectedAttachmentRow()
+		{
+			// Only a single selected data row can be edited; group-by rows have no Id cell.
+			var rows = ultraGridAttachments.Selected.Rows;
+			if (rows.Count != 1) return null;
+
+			var row = rows[0];
+			return row.IsGroupByRow ? null : row;
+		}
+
+		private void UpdateEditButton()
+		{
+			ultraButtonEdit.Enabled = GetSelectedAttachmentRow() != null;
+		}
+
+		private void ultraButtonEdit_Click(object sender, EventArgs e)
+		{
+			var row = GetSelectedAttachmentRow();
+			if (row == null) return;
+
+			using (var uow = Context.CreateUnitOfWork())
+			{
+				var attachment = uow.FindById<Attachment>(row.Cells["Id"].Value);
+				if (attachment == null) return;
+
+				// Changes made in the dialog are discarded with the unit of work unless it
+				// returns OK.
+				if (this.ShowDialog(new EditAttachment(attachment), true) != DialogResult.OK) return;
+
+				uow.SaveChanges();
+			}
+
+			LoadData();
 		}
 
 		private void ultraGridAttachments_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
@@ -165,6 +210,7 @@
 			this.ultraButtonClose = new Infragistics.Win.Misc.UltraButton();
 			this.ultraGridAttachments = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.ultraButtonEdit = new Infragistics.Win.Misc.UltraButton();
 			Infragistics.Win.Misc.UltraPanel ultraPanel;
 			OR.Core.Views.OrInfoPanel infoPanel1;
 
@@ -200,6 +246,7 @@
 			// 
 			// ultraPanel1
 			// 
+			ultraPanel.ClientArea.Controls.Add(this.ultraButtonEdit);
 			ultraPanel.ClientArea.Controls.Add(this.ultraButtonClose);
 			ultraPanel.ClientArea.Controls.Add(infoPanel1);
 			ultraPanel.ClientArea.Controls.Add(ultraGridAttachments);
@@ -218,6 +265,16 @@
 			this.ultraButtonClose.Size = new System.Drawing.Size(96, 30);
 			this.ultraButtonClose.TabIndex = 14;
 			this.ultraButtonClose.Text = "&Close";
+			// 
+			// ultraButtonEdit
+			// 
+			this.ultraButtonEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ultraButtonEdit.Enabled = false;
+			this.ultraButtonEdit.Location = new System.Drawing.Point(508, 477);
+			this.ultraButtonEdit.Name = "ultraButtonEdit";
+			this.ultraButtonEdit.Size = new System.Drawing.Size(96, 30);
+			this.ultraButtonEdit.TabIndex = 13;
+			this.ultraButtonEdit.Text = "&Edit...";
 			// 
 			// infoPanel1
 			// 
@@ -258,6 +315,7 @@
 
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGridAttachments;
 		private Infragistics.Win.Misc.UltraButton ultraButtonClose;
+		private Infragistics.Win.Misc.UltraButton ultraButtonEdit;
 		private OpenFileDialog openFileDialog1;
 
 	}
